In the user dialog the printer is a plain text box. Whoever fills it in has to know the exact printer name by heart and type it without a mistake. A misspelt or wrong name is saved without any warning, and the problem only shows up later when labels go nowhere. The printer field should offer the printers installed on this machine to pick from. It must still accept any typed name, because a row may be meant for another computer. When the chosen name is not installed here, OK should warn and let the user keep it or go back and correct it.

Right now the printer value comes from `txtPrinter`, an ordinary TextBox. `frmUser_Load` either copies `sPrinter` into it (edit mode) or clears it (new user). `btnOK_Click` copies its `Text` straight into `sNewPrinter`, sets `DialogResult.OK` and closes. Nothing checks that value against anything. The dialog exists so a maintainer can map a Windows user to an ERP user and a printer. The printer name is the one field the machine can actually tell us something about, and the dialog ignores that. The configuration form builds this dialog with the parameterless constructor for new rows and with the three-value constructor for edits. It then reads the three `getNew…` methods, so whatever is typed ends up in the list as is.

The natural fix is to let the printer field offer the installed printers while staying editable. A ComboBox with `ComboBoxStyle.DropDown` does both. The list gives a pick, and free text still works for a network printer that is only installed on the target workstation. I also turn on `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems`, so typing the start of a name completes it from the installed ones. I rename the control to `cmbPrinter` because it is private, and a TextBox-style name on a ComboBox would mislead the next reader. The public surface stays the same: the constructors and `getNewPrinter()` keep their names and return types. Every existing call compiles and receives a string as before.

I consider a small "…" button that opens a PrintDialog. That is heavier. It pops a second modal window over a TopMost dialog and brings in page and copy settings we don't use. It also gives no way to keep a name that isn't installed here. Another option is a DropDownList that allows only installed printers. That would break the legitimate case of configuring a row for another machine, and in edit mode it would silently drop a stored printer this machine doesn't know. Editable dropdown plus a confirmation is the balance.

The list comes from `PrinterSettings.InstalledPrinters` in System.Drawing.Printing, so that namespace needs a using. The enumeration asks the print spooler and can throw `Win32Exception` when the spooler isn't running, which needs System.ComponentModel. In that case I fall back to an empty array, and the box behaves exactly like the old text box. I copy the collection into a `string[]` with its own `CopyTo`. I sort it with `StringComparer.CurrentCultureIgnoreCase` because the spooler order is not meant for people. I add it with `Items.AddRange` inside BeginUpdate/EndUpdate. All of this goes into a private `FillPrinters` method, called at the top of `frmUser_Load` before any text is assigned. That way, in edit mode, a stored name that matches an installed printer lines up with its list entry.

One side effect of setting `Text` on a ComboBox: the framework probably looks up a case-insensitive exact match and selects that item. A stored "labels-2" would then show as the installed "Labels-2", and pressing OK would return the installed spelling. Windows printer names are not case-sensitive, so I accept this. Any other stored string is shown and returned unchanged, as today.

The confirmation lives in `btnOK_Click`, before the three assignments. If the typed name is non-empty, the list has at least one entry, and no entry equals the name ignoring case, a Yes/No MessageBox warns that the printer is not installed on this computer and asks whether to save anyway. The default button is No, so a stray Enter doesn't confirm a typo. On anything but Yes, focus goes back to the printer box and the handler returns. Nothing is assigned and the form stays open. `btnOK` has no `DialogResult` of its own and Load sets `DialogResult.None`, so returning early really keeps the dialog up. On Yes, the flow continues exactly as before.

The comparison gets its own small helper, `IsInstalledPrinter`. It walks `cmbPrinter.Items` and compares with `StringComparison.OrdinalIgnoreCase`. I check against the items already loaded rather than querying the spooler a second time. That keeps the result consistent with what the user saw, and the check cannot throw.

There are several deliberate non-warnings. An empty printer name never triggers the prompt, because today an empty printer is a normal value and new users start with it empty. An empty list never triggers it either. If the spooler is down or no printer is installed, every name would be "unknown", and nagging on every OK would only train people to click Yes. Matching ignores case for the same reason as above.

Example one: the dialog opens for a new user on a machine with printers "Office" and "Labels-2". Today the printer box is empty. The user types "Labels2", presses OK, and `getNewPrinter()` returns "Labels2" with no comment. With the change, the dropdown lists "Labels-2" and "Office". Typing "Lab" autocompletes to "Labels-2". If the user instead forces "Labels2", OK shows the warning. Choosing No leaves the dialog open with the cursor in the printer box, and `sNewPrinter` is still "". Choosing Yes closes with OK and returns "Labels2", the same result as today's single click.

Example two: the edit dialog opens with the stored printer "\\\\print01\\Labels" on a machine where that share isn't installed. Today it shows in the text box, and OK saves it silently. After the change it still shows as typed text, since it matches no item. OK warns once, Yes keeps it unchanged, and the row is saved as before. Cancel and the window's close box behave exactly as now. The `getNew…` methods still return "" in those cases, because the assignments only happen after the check.

The layout stays put. The combo takes the text box's location, width and tab index 3. Its height becomes 21, the natural ComboBox height, which still fits above the buttons at y 102. `Controls.Add` switches to the new control, and the right-to-left settings of the form apply to it as they did to the text box. The header comment says OK copies the boxes and closes. That is now only true after the check passes, so I reword it to mention the installed-printer list and the confirmation.

The message text is Hebrew like the rest of the dialog. It is shown with `MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading`, so it reads correctly next to this RTL form. The form's own title is the caption, so the box says whether it belongs to a new or an edited user. `this` is passed as owner, so the message stays above the TopMost dialog instead of hiding behind it.

For tests, the UI logic worth pinning is the decision in `btnOK_Click`. An empty name closes without a prompt. An installed name in different case closes without a prompt. An empty list closes without a prompt. An unknown name prompts. After No, `DialogResult` is still None and all three getters return "". After Yes, the getters return exactly the typed strings. A check of `FillPrinters` should confirm that a spooler failure leaves an empty, still-editable list rather than an exception from `frmUser_Load`.

@@ -2,13 +2,17 @@
  * Lets the user enter or edit one row made of a Windows user, an ERP user and a printer. The
  * three-argument constructor stores the current values and sets edit mode. frmUser_Load then
  * either fills the three boxes and titles the dialog for editing, or clears them and focuses the
- * Windows user box. OK copies the boxes into the sNew fields and closes with DialogResult.OK, and
- * the caller reads those fields through the getNew methods once the dialog has closed.
+ * Windows user box. The printer box lists the printers installed on this machine but still takes
+ * any typed name; when that name is not one of them, OK asks for confirmation first. OK copies
+ * the boxes into the sNew fields and closes with DialogResult.OK, and the caller reads those
+ * fields through the getNew methods once the dialog has closed.
  */
 namespace LabelCreator
 {
   using System;
+  using System.ComponentModel;
   using System.Drawing;
+  using System.Drawing.Printing;
   using System.Windows.Forms;
 
   public class frmUser : Form
@@ -31,7 +35,7 @@
     private Button btnOK;
     private TextBox txtWinUser;
     private Label label1;
-    private TextBox txtPrinter;
+    private ComboBox cmbPrinter;
     private Label label3;
 
     /// <summary>
@@ -57,24 +61,65 @@
 
     private void frmUser_Load(object sender, EventArgs e)
     {
+      this.FillPrinters();
       if (this.bEdit)
       {
         this.Text = "ערוך משתמש";
         this.txtWinUser.Text = this.sWinUser;
         this.txtErpUser.Text = this.sErpUser;
-        this.txtPrinter.Text = this.sPrinter;
+        this.cmbPrinter.Text = this.sPrinter;
       }
       else
       {
         this.Text = "משתמש חדש";
         this.txtWinUser.Text = "";
         this.txtErpUser.Text = "";
-        this.txtPrinter.Text = "";
+        this.cmbPrinter.Text = "";
         this.txtWinUser.Focus();
       }
       this.DialogResult = DialogResult.None;
     }
 
+    /// <summary>
+    /// Fills the printer list with the printers installed on this machine, sorted by name. The box
+    /// stays editable, so a printer that is not installed here can still be typed in by hand.
+    /// </summary>
+    private void FillPrinters()
+    {
+      this.cmbPrinter.BeginUpdate();
+      try
+      {
+        this.cmbPrinter.Items.Clear();
+        string[] arrPrinters;
+        try
+        {
+          arrPrinters = new string[PrinterSettings.InstalledPrinters.Count];
+          PrinterSettings.InstalledPrinters.CopyTo(arrPrinters, 0);
+        }
+        catch (Win32Exception)
+        {
+          // The print spooler is not available; the box then works as a plain text box.
+          arrPrinters = new string[0];
+        }
+        Array.Sort(arrPrinters, StringComparer.CurrentCultureIgnoreCase);
+        this.cmbPrinter.Items.AddRange(arrPrinters);
+      }
+      finally
+      {
+        this.cmbPrinter.EndUpdate();
+      }
+    }
+
+    private bool IsInstalledPrinter(string sName)
+    {
+      foreach (object oItem in this.cmbPrinter.Items)
+      {
+        if (string.Equals((string)oItem, sName, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
     public string getNewWinUser()
     {
       return this.sNewWinUser;
@@ -92,9 +137,19 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
+      string sPrinter = this.cmbPrinter.Text;
+      // Only warn when there is a list to compare with; an empty name stays allowed as before.
+      if (sPrinter.Length > 0 && this.cmbPrinter.Items.Count > 0 && !this.IsInstalledPrinter(sPrinter))
+      {
+        if (MessageBox.Show(this, "המדפסת \"" + sPrinter + "\" אינה מותקנת במחשב זה. לשמור בכל זאת?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
+        {
+          this.cmbPrinter.Focus();
+          return;
+        }
+      }
       this.sNewWinUser = this.txtWinUser.Text;
       this.sNewErpUser = this.txtErpUser.Text;
-      this.sNewPrinter = this.txtPrinter.Text;
+      this.sNewPrinter = sPrinter;
       this.DialogResult = DialogResult.OK;
       this.Close();
     }
@@ -113,7 +168,7 @@
       this.btnOK = new Button();
       this.txtWinUser = new TextBox();
       this.label1 = new Label();
-      this.txtPrinter = new TextBox();
+      this.cmbPrinter = new ComboBox();
       this.label3 = new Label();
       this.SuspendLayout();
       this.txtErpUser.Location = new Point(110, 41);
@@ -151,10 +206,14 @@
       this.label1.Size = new Size(80, 13);
       this.label1.TabIndex = 7;
       this.label1.Text = "משתמש Windows:";
-      this.txtPrinter.Location = new Point(110, 67);
-      this.txtPrinter.Name = "txtPrinter";
-      this.txtPrinter.Size = new Size(182, 20);
-      this.txtPrinter.TabIndex = 3;
+      this.cmbPrinter.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+      this.cmbPrinter.AutoCompleteSource = AutoCompleteSource.ListItems;
+      this.cmbPrinter.DropDownStyle = ComboBoxStyle.DropDown;
+      this.cmbPrinter.FormattingEnabled = true;
+      this.cmbPrinter.Location = new Point(110, 67);
+      this.cmbPrinter.Name = "cmbPrinter";
+      this.cmbPrinter.Size = new Size(182, 21);
+      this.cmbPrinter.TabIndex = 3;
       this.label3.AutoSize = true;
       this.label3.Location = new Point(12, 70);
       this.label3.Name = "label3";
@@ -165,7 +224,7 @@
       this.AutoScaleMode = AutoScaleMode.Font;
       this.CancelButton = this.btnCancel;
       this.ClientSize = new Size(309, 133);
-      this.Controls.Add(this.txtPrinter);
+      this.Controls.Add(this.cmbPrinter);
       this.Controls.Add(this.label3);
       this.Controls.Add(this.txtErpUser);
       this.Controls.Add(this.label2);
